On the training screen, a selected entry and an entry with a finished activity both get the same hard-coded white glow, so a player cannot tell them apart by the glow. Designers should be able to choose each glow colour per prefab, and decide which one a selected entry shows when it also has something to collect. Prefabs left untouched must look exactly as they do today.

In `SetState`, the selected state sets `glow.color` to `Color.white` and enables the glow. Later, if `SomethingToCollect()` returns true, the glow is enabled and again set to `Color.white`. Two different meanings therefore share one colour: "this is your pick" and "there is something here to collect". Both values are literals in the method, so nobody can separate them from the inspector, and a selected entry gets the same glow colour whether or not its activity has finished.

I want the colours to be serialized fields next to the other inspector-assigned widgets. `selectedGlow` and `collectGlow` both start as `Color.white`. Unity keeps a field's initializer when an existing prefab has no stored value for it, so current prefabs should keep today's look without being reopened. Simply picking a different literal for the collect glow would be shorter, but it would change every screen at once and still leave the choice in code. A virtual colour getter would push what is really a design decision into the subclasses, such as the fighter and trainer entries, which have their own notion of something to collect.

Once the two colours can differ, precedence starts to matter. At present the collect step runs last and always wins, which does no harm while both are white. I keep that order as the default, and add `keepSelectedGlow`, off by default, for a prefab where the selection should stay readable. The check compares `theState` with `State.selected` in the collect step itself, so the flag touches only that one combination. An inactive entry with a finished activity still gets the collect colour, and the glow is still enabled and the child sprite still raised to depth 2 in every collect case.

Take a prefab whose `collectGlow` is yellow and whose `selectedGlow` is left white. An inactive entry with something to collect glows white under the present lines and yellow under the new ones. If that entry is selected, it is white now; afterwards it is yellow with `keepSelectedGlow` off and white with it on. With all three settings at their defaults, each of these cases ends in white, as it does today. A colour with zero alpha would probably make the glow invisible even though it is enabled, but that is a choice made in the inspector and I see no reason to guard against it.

The signature of `SetState` does not change, so subclasses that call `base.SetState(theState)` are unaffected. The summary at the top and the comment above the collect step both promise a white glow, which stops being true in general, so both need rewording. A test should use a subclass that reports something to collect and pin down the default white, a custom collect colour on an inactive entry, and the selected entry with the flag off and on. It should also check that a selected entry with nothing to collect shows `selectedGlow` whatever the flag says.

@@ -2,8 +2,9 @@
  * Shared base for the clickable grid entries on the training screen, extending GridItem with name,
  * portrait, time-cost and glow widgets. Subclasses fill these widgets in their own Init, register
  * a reset callback through SetResetAction, and override SomethingToCollect and GetSortingValue.
- * SetState restyles the widgets for the selected, normal, limited or inactive state, then forces a
- * white glow when SomethingToCollect reports a finished activity, and finally passes the state on
+ * SetState restyles the widgets for the selected, normal, limited or inactive state, then turns the
+ * glow on in the collect colour when SomethingToCollect reports a finished activity (a selected
+ * entry can be set to keep its own glow colour), and finally passes the state on
  * to GridItem. The reset callback receives false when an activity repeats and true after a
  * successful early recovery.
  */
@@ -35,6 +36,23 @@
     protected UILabel timeCost;
     [SerializeField]
     private Animator anim;
+
+    /// <summary>
+    /// Glow colour of the selected entry.
+    /// </summary>
+    [SerializeField]
+    private Color selectedGlow = Color.white;
+    /// <summary>
+    /// Glow colour of an entry with a finished activity, whatever its state.
+    /// </summary>
+    [SerializeField]
+    private Color collectGlow = Color.white;
+    /// <summary>
+    /// When set, a selected entry stays in selectedGlow even if it has something to collect;
+    /// otherwise collectGlow wins.
+    /// </summary>
+    [SerializeField]
+    private bool keepSelectedGlow = false;
 
     public CompabilityTabs tabs;
     protected string myValueName;
@@ -129,7 +147,7 @@
                 if(timeCost != null){
                     timeCost.color = UIstandardColors.DarkGray();
                 }
-                glow.color = Color.white;
+                glow.color = selectedGlow;
                 glow.enabled = true;
                 break;
             }
@@ -171,10 +189,13 @@
             }
         }
         // A finished activity overrides the state's glow: for example, an inactive entry whose
-        // training is complete still ends up with a white glow and its sprite at depth 2.
+        // training is complete still ends up glowing in collectGlow with its sprite at depth 2.
+        // Only a selected entry with keepSelectedGlow set stays in its own colour.
         if(SomethingToCollect()){
             glow.enabled = true;
-            glow.color = Color.white;
+            if(theState != State.selected || !keepSelectedGlow){
+                glow.color = collectGlow;
+            }
             GetComponentInChildren<UISprite>().depth = 2;
         }
         base.SetState (theState);
